The ground track map only ever shows a short tail behind the vehicle. The history fills up after a fixed number of frames, however little the vehicle has moved, so in an ordinary orbit the start of the pass is gone long before one revolution is complete. The line also breaks where it crosses the antimeridian, and the gap grows with the distance covered per frame.

The track should cover several revolutions, run to the map edge and continue from the opposite one, and the dot should still follow the vehicle every frame. Callers should not have to change.

Today every call to RenderGroundTrackMap with a usable distance appends one point to _track, and once the list holds MAX_POINTS, which is 4096, the oldest is dropped. The length of the track is therefore measured in frames and not in ground covered. Vehicle passes the nearby celestial, a viewport and a frame index into that method, most likely once per rendered frame, and the class summary says as much.

Some numbers show how short that is. Assume 60 frames a second and a 90 minute orbit: 4096 points last about 68 seconds, in which the vehicle covers roughly 4.5 degrees. The window is created 720 by 360, so a degree is about two pixels, and the whole visible history is a stub of some nine pixels. A vehicle sitting still is worse off, because it fills the list with copies of one position and pushes out the path that brought it there.

Raising MAX_POINTS is the obvious small change, but it is the wrong lever. A full revolution under the same assumptions needs about 324000 points, nearly all of them falling on the same pixels, each costing an AddLine per frame and making RemoveAt(0) shift a longer list. The better rule is to keep a point only when it has moved far enough to be seen. Half a degree is about one pixel at the initial window size, and 4096 points at that spacing span at least about 2047 degrees of movement, which is more than five times round the body. The limit itself can stay as it is.

How the spacing is measured matters. A great-circle angle looks natural, but the map is a plain longitude/latitude grid, and close to a pole a tiny angle on the sphere can be a huge step in longitude. Thinning by true angle would turn a near-polar pass into a few long straight strokes. I take the larger of the longitude step and the latitude step instead, which is the distance as drawn, so points stay dense exactly where the drawn curve moves quickly. The longitude step has to go the short way round, or else a small move across the antimeridian would count as almost a full turn; Math.IEEERemainder over Math.Tau gives that directly.

Thinning alone would make the dot jump, because it is drawn at the last entry of _track. So the newest position needs its own field, updated on every frame that yields a point, whether or not that point is kept. The drawing loop then runs one step further, from the last kept point to the current one, so the line always reaches the dot. Suppose the last kept point is at longitude 10.0 on the equator and the vehicle is at 10.3. At present 10.3 is appended. Under the new rule it is not kept, but the line and the dot still reach 10.3; at 10.6 the step is over half a degree and the point is kept.

The other defect is in the loop: when two neighbouring longitudes differ by more than Math.PI, the segment is skipped. That avoids a stroke across the whole map, but it leaves a hole as wide as the step, which is conspicuous when the vehicle covers several degrees between frames. The segment should be split at the edge. From longitude 179, latitude 10 to longitude -179, latitude 12, nothing is drawn now. The short step is 2 degrees and the edge lies halfway, so the crossing latitude is 11, and two lines result: one to 180, 11 and one from -180, 11 to the end point.

There is one degenerate case in the split. Math.Atan2 can return both exactly pi and exactly minus pi, depending on the sign of a zero, and a step between those two has length zero. Dividing by it would pass NaN to the draw list, so the share of the step before the edge is taken as zero there. With a single kept point the loop draws one segment from it to the current position, possibly of zero length, which should be harmless. With no kept point neither line nor dot is drawn, so the new field is never read before it is set.

The signature of RenderGroundTrackMap stays, so the call from Vehicle compiles untouched. The comments that promise a point per frame become false and need rewording: the class summary, and the summary on the method, which should now separate moving the current point from keeping it in the track.

Tests should pin down that repeated calls at one position keep a single point, that a move of 0.3 degrees is not kept while 0.6 is, and that a move from 179.9 to -179.9 counts as 0.2 degrees. For the drawing, the 179 to -179 case should give two segments meeting the edges at the same latitude, in either direction of travel.

@@ -3,16 +3,23 @@
 namespace DORDEREN;
 
 /// <summary>
-/// A vehicle's ground track: the points below it on the body it flies over, taken once a frame
+/// A vehicle's ground track: the points below it on the body it flies over, taken as it moves
 /// and drawn on a longitude/latitude map of that body (east to the right, north up).
 /// </summary>
 public class GroundTrackWindow : ImGuiWindow
 {
     private const int MAX_POINTS = 4096;
+    /// <summary>
+    /// Step in longitude or latitude, in radians, from which the track keeps another point: half a
+    /// degree, about a pixel at the initial window size.
+    /// </summary>
+    private const double MIN_POINT_SPACING = Math.PI / 360;
 
     private readonly Vehicle _vehicle;
     /// <summary>Longitude and latitude in radians, oldest first.</summary>
     private readonly List<double2> _track = [];
+    /// <summary>The latest point below the vehicle, kept in the track or not; set once the track has a point.</summary>
+    private double2 _current;
     private Celestial? _celestial;
 
     private GroundTrackWindow(Vehicle vehicle) : base(new float2(720f, 360f), lockAspectRatio: true)
@@ -24,8 +31,9 @@
     public static GroundTrackWindow CreateFor(Vehicle vehicle) => new(vehicle);
 
     /// <summary>
-    /// Adds the frame's point below the vehicle, in the body-fixed frame of the celestial; another
-    /// celestial starts a new track.
+    /// Takes the frame's point below the vehicle, in the body-fixed frame of the celestial, and keeps
+    /// it in the track once it is far enough from the last one kept; another celestial starts a new
+    /// track.
     /// </summary>
     public void RenderGroundTrackMap(CommandBuffer commandBuffer, Celestial celestial, Viewport viewport, int frameIndex)
     {
@@ -40,9 +48,22 @@
         var distance = positionCcf.Length();
         if (distance <= 0) return;
 
+        _current = new double2(Math.Atan2(positionCcf.Y, positionCcf.X), Math.Asin(positionCcf.Z / distance));
+        if (_track.Count > 0)
+        {
+            // Measured as drawn, not on the sphere: near a pole a small move is a long way on the map.
+            var last = _track[^1];
+            var moved = Math.Max(Math.Abs(LongitudeStep(last, _current)), Math.Abs(_current.Y - last.Y));
+            if (moved < MIN_POINT_SPACING) return;
+        }
+
         if (_track.Count == MAX_POINTS) _track.RemoveAt(0);
-        _track.Add(new double2(Math.Atan2(positionCcf.Y, positionCcf.X), Math.Asin(positionCcf.Z / distance)));
+        _track.Add(_current);
     }
+
+    /// <summary>Longitude step in radians the short way round, positive to the east.</summary>
+    private static double LongitudeStep(double2 start, double2 end) =>
+        Math.IEEERemainder(end.X - start.X, Math.Tau);
 
     public override void DrawContent(Viewport viewport)
     {
@@ -56,15 +77,28 @@
         drawList.AddLine(new float2(min.X, center.Y), new float2(max.X, center.Y), ConsoleStyle.HairlineU32);
         drawList.AddLine(new float2(center.X, min.Y), new float2(center.X, max.Y), ConsoleStyle.HairlineU32);
 
-        for (var i = 1; i < _track.Count; i++)
+        // The last step goes from the last point kept to where the vehicle is now.
+        for (var i = 1; i <= _track.Count; i++)
         {
-            // A step across the antimeridian would draw across the whole map.
-            if (Math.Abs(_track[i].X - _track[i - 1].X) > Math.PI) continue;
-            drawList.AddLine(ToMap(_track[i - 1]), ToMap(_track[i]), ConsoleStyle.PendingU32, 1.5f);
+            var start = _track[i - 1];
+            var end = i < _track.Count ? _track[i] : _current;
+            if (Math.Abs(end.X - start.X) <= Math.PI)
+            {
+                drawList.AddLine(ToMap(start), ToMap(end), ConsoleStyle.PendingU32, 1.5f);
+                continue;
+            }
+
+            // A step across the antimeridian leaves the map at one edge and comes back at the other.
+            var edge = Math.CopySign(Math.PI, start.X);
+            var step = LongitudeStep(start, end);
+            var share = step == 0 ? 0 : (edge - start.X) / step;
+            var latitude = start.Y + (end.Y - start.Y) * share;
+            drawList.AddLine(ToMap(start), ToMap(new double2(edge, latitude)), ConsoleStyle.PendingU32, 1.5f);
+            drawList.AddLine(ToMap(new double2(-edge, latitude)), ToMap(end), ConsoleStyle.PendingU32, 1.5f);
         }
 
         if (_track.Count > 0)
-            drawList.AddCircleFilled(ToMap(_track[^1]), 4f, ConsoleStyle.TextPrimaryU32);
+            drawList.AddCircleFilled(ToMap(_current), 4f, ConsoleStyle.TextPrimaryU32);
 
         ImGui.Dummy(in size);
 
